A snap can be asked for again while the previous one is still turning, since a drag can end inside the 0.3 second window. Today the new turn starts alongside the old one, and both drive trans_play's rotation at once. A wait requested through onWaitTouchBack also fires on a fixed clock, even when a newer snap is still moving. If the component is disabled mid-snap, IsBacking can stay set forever. Only one snap should move the board at a time. Waiters should run once the board has actually settled, and disabling should leave the board at rest.

OnMoveBack reads the world positions of the markers under touchbackPos and measures each one from mZero. It picks the farthest marker for a horizontal request or the nearest for a vertical one, then derives an angle. The result is assigned to `tweener`: a DORotateQuaternion tween that turns trans_play over 0.3 seconds toward a target built as a world-axis turn multiplied onto the current `trans_play.rotation`. After that it restarts the named coroutine OnTweenerCallback. That coroutine waits 0.15 seconds, switches the camera back, clears IsBacking, waits another 0.15 seconds and checks results. The existing comment explains that the coroutine is stopped by name so that an older timer cannot clear IsBacking halfway through a newer snap. So the author already expects OnMoveBack to be called again while a snap is running.

The tween itself gets no such care. The previous `tweener` is overwritten and never stopped. When a second request arrives 0.1 seconds into a snap, the first tween keeps running until 0.3 seconds and the second runs from 0.1 to 0.4 seconds. Both write trans_play's rotation every frame between 0.1 and 0.3. The board follows whichever tween updates last in a frame, so it jitters between two interpolations. At 0.3 the first tween lands on its own end value, and the second then pulls the board from there toward a target computed against a rotation the first tween had only half reached. The marker positions that the second target is computed from were also read at that halfway rotation. So the two tweens disagree about where the board is.

The fix I want is that a new request stops the snap in flight exactly where it is, before the markers are read. After that, trans_play's current rotation, the marker positions and the new tween's start all describe the same orientation. A single tween then drives the board from there. I considered completing the old tween instead of killing it, which would snap the board to the old target before measuring. That produces a visible jump in the middle of a user's gesture, so killing in place is the better choice when a new request replaces a running snap.

The second weakness is waitTouchBack. It waits a flat 0.31 seconds and then calls the action, and its comment justifies the number as outlasting the 0.3 second tween. That holds only if no other snap starts in the meantime. Take the example above with a wait requested at 0 alongside the first snap. Today the action runs at 0.31, while the replacement snap is still turning until 0.4. The next UI step then starts on a board that is still moving. With the change, the wait still lasts at least the snap duration plus the same 0.01 margin. After that it keeps yielding a frame at a time while a snap is still active and playing, so in the example the action runs at about 0.4. For the ordinary case of one snap and one wait, like the main window's OnMoveBack(true) followed by onWaitTouchBack, the action still runs at 0.31 seconds, because by then the tween has finished.

To keep that check honest I want one place that says whether a snap is running. It checks that `tweener` is non-null, active and playing. DOTween kills a tween on completion by default, so a finished snap reads as inactive. Putting IsActive ahead of IsPlaying means a killed tween is never queried further, which would otherwise draw a warning from DOTween. The stopping logic gets its own small method too. If the tween is still active it optionally completes it and then kills it if it is still alive, and it always clears `tweener` afterwards. That second activity check matters because Complete on an auto-killed tween already kills it.

The third weakness is disabling. Unity stops an object's coroutines when it is disabled. A snap interrupted that way never reaches the line in OnTweenerCallback that clears IsBacking, so the flag stays true. The tween is not linked to the component, so it also keeps turning trans_play on its own. I want an OnDisable that finishes the snap at its target and clears IsBacking. Completing rather than killing is right here, because nobody will ask for another snap to correct a half-turned board. During scene unload trans_play may already be gone. So completion only happens when trans_play still exists; otherwise the tween is just killed. DOTween's safe mode probably tolerates a destroyed target either way, but that still has to be checked.

I am deliberately not running the camera switch, the results check or any pending wait actions from OnDisable. Those reach into ChangeCamera, GameResults and whatever the caller passed. During teardown those objects may be half destroyed, and firing results because a component was disabled would be a behaviour change nobody asked for. Dropping them matches what happens today when the coroutine dies.

The 0.3 second duration is written into both tween branches. It is split as 0.15 plus 0.15 in OnTweenerCallback and reappears as 0.31 in waitTouchBack. Now that two pieces of new logic depend on "the snap duration", I want it named once as a constant, with a second constant for the 0.01 margin. The coroutine waits half the duration at each step, which is still 0.15 seconds. The wait uses the duration plus the margin, which is still 0.31 seconds. No timing changes for existing callers, and the comment in waitTouchBack is reworded so it no longer claims the fixed delay alone is enough.

The four tween assignments in OnMoveBack move into one method that starts a snap toward a given rotation with the shared duration. The target expressions stay exactly as they are: the same Euler angles, the same left multiplication onto trans_play.rotation, and the same choice of branch by the sign of mpos.x or mpos.y. A horizontal request where the farthest marker sits at an angle of 30 degrees from forward with negative x still turns by -15 degrees about the world Y axis. A vertical request where the nearest marker sits at 60 degrees from up with positive y still turns by 15 degrees about X. The stop call goes right after IsBacking is set and before the markers are read, so the measurement uses the rotation where the interrupted tween stopped.

Some edge cases. A request with no snap running finds `tweener` null or already inactive, so the stop does nothing and behaviour matches today. A wait requested with no snap at all still takes 0.31 seconds, as before, and then finds nothing playing. Several overlapping requests each kill their predecessor, so at most one tween is ever alive. The named coroutine is restarted each time as before, so IsBacking still clears 0.15 seconds after the latest request. Start sizing the arrays once, the float-keyed dictionary, and the way mZero is captured are unrelated to this and stay as they are. The header comment gains two sentences about interrupted snaps, about the wait covering a replacement snap, and about disabling.

On callers: the touch controller calls OnMoveBack with true and false, the main window pairs OnMoveBack(true) with onWaitTouchBack, and the play tests call OnMoveBack and later assert IsBacking is false. None of their signatures change. The tests still see IsBacking cleared by the coroutine at the same 0.15 second mark.

A test should pin down the overlap. Call OnMoveBack, advance about 0.1 seconds, call it again, and check that only one tween targets trans_play. Another test should request a wait alongside the first snap and assert that the action has not run at 0.31 seconds but has run once the second snap has finished. A third test should disable the component mid-snap, then check that IsBacking is false and that trans_play holds the snap's target rotation rather than an intermediate one.

@@ -2,7 +2,10 @@
  * Snaps trans_play toward a resting orientation after a drag. OnMoveBack measures each child of
  * touchbackPos from the camera's starting position. It tweens a 0.3 second turn based on the
  * farthest point for horizontal drags or the nearest for vertical ones. A coroutine then switches
- * the camera back, clears IsBacking and checks results.
+ * the camera back, clears IsBacking and checks results. A new request stops the snap in flight
+ * where it is, so only one tween ever drives trans_play; a wait started through onWaitTouchBack
+ * also covers any snap that replaces the current one. Disabling the component finishes the snap
+ * at its target and clears IsBacking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
     Transform tranBackPos;
     Tweener tweener;
     /// <summary>
+    /// 回弹时长
+    /// </summary>
+    const float BackDuration = 0.3f;
+    /// <summary>
+    /// 等待回弹结束时多等的时间
+    /// </summary>
+    const float WaitMargin = 0.01f;
+    /// <summary>
     /// 离视角最近的那条边的位置
     /// </summary>
     Vector3 mpos;
@@ -60,8 +71,18 @@
         mZero = Camera.main.transform.position;
     }
 
+    void OnDisable() {
+        // Unity stops this object's coroutines when it is disabled, so the timer that would clear
+        // IsBacking never runs; the snap is finished at its target and the flag cleared here.
+        StopSnap(trans_play != null);
+        IsBacking = false;
+    }
+
     public void OnMoveBack(bool IsUpAndLeft) {
         IsBacking = true;
+        // A snap still in flight is stopped where it is, so the markers below are measured from the
+        // rotation it reached and the new tween is the only one turning trans_play.
+        StopSnap(false);
         Dictionary<float, Vector3> dic = new Dictionary<float, Vector3>();
         for (int i = 0; i < tranBackPos.childCount; i++) {
             // Positions are re-read each call because the markers sit under trans_play and move
@@ -84,18 +105,18 @@
             if (mpos.x < 0) {
                 // Multiplying on the left applies the turn about world axes rather than the
                 // object's own.
-                tweener = trans_play.DORotateQuaternion(Quaternion.Euler(0, (45 - mAngle) * -1, 0) * trans_play.rotation, 0.3f);
+                StartSnap(Quaternion.Euler(0, (45 - mAngle) * -1, 0) * trans_play.rotation);
             } else {
-                tweener = trans_play.DORotateQuaternion(Quaternion.Euler(0, 45 - mAngle, 0) * trans_play.rotation, 0.3f);
+                StartSnap(Quaternion.Euler(0, 45 - mAngle, 0) * trans_play.rotation);
             }
         } else if (!IsUpAndLeft) {
             float mBack = mDcList.Min();
             float mAngle = Vector3.Angle(dic[mBack], new Vector3(0, 1, 0));
             mpos = dic[mBack];
             if (mpos.y < 0) {
-                tweener = trans_play.DORotateQuaternion(Quaternion.Euler((135 - mAngle) * -1, 0, 0) * trans_play.rotation, 0.3f);
+                StartSnap(Quaternion.Euler((135 - mAngle) * -1, 0, 0) * trans_play.rotation);
             } else {
-                tweener = trans_play.DORotateQuaternion(Quaternion.Euler(mAngle - 45, 0, 0) * trans_play.rotation, 0.3f);
+                StartSnap(Quaternion.Euler(mAngle - 45, 0, 0) * trans_play.rotation);
             }
         }
         // Stopping by name restarts the timer so an older callback cannot clear IsBacking
@@ -104,11 +125,42 @@
         StartCoroutine("OnTweenerCallback");
     }
 
+    /// <summary>
+    /// 开始向目标旋转回弹
+    /// </summary>
+    void StartSnap(Quaternion target) {
+        tweener = trans_play.DORotateQuaternion(target, BackDuration);
+    }
+
+    /// <summary>
+    /// 停止正在进行的回弹
+    /// </summary>
+    void StopSnap(bool complete) {
+        if (tweener != null && tweener.IsActive()) {
+            if (complete) {
+                // Jumps trans_play to the end rotation the snap was heading for.
+                tweener.Complete();
+            }
+            // Completing an auto-killed tween already kills it.
+            if (tweener.IsActive()) {
+                tweener.Kill();
+            }
+        }
+        tweener = null;
+    }
+
+    /// <summary>
+    /// 是否有回弹动画在播放
+    /// </summary>
+    bool IsSnapping() {
+        return tweener != null && tweener.IsActive() && tweener.IsPlaying();
+    }
+
     IEnumerator OnTweenerCallback() {
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(BackDuration * 0.5f);
         ChangeCamera.Instance.OnChangePlay(false);
         IsBacking = false;
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(BackDuration * 0.5f);
         GameResults.Instance.IsResults();
     }
 
@@ -117,8 +169,12 @@
     }
 
     IEnumerator waitTouchBack(UnityEngine.Events.UnityAction unityAction) {
-        // 0.31 seconds outlasts the 0.3 second tween.
-        yield return new WaitForSeconds(0.31f);
+        // 0.31 seconds outlasts one 0.3 second tween; a snap started meanwhile replaces it, so the
+        // wait carries on until whichever snap is current has settled.
+        yield return new WaitForSeconds(BackDuration + WaitMargin);
+        while (IsSnapping()) {
+            yield return null;
+        }
         unityAction();
     }
 }
